Each column name of the ufuseraction table is typed out separately in the table definition, in the Columns class and in the property setters, even though ColumnNames already exists to hold those names. The definition also repeats the private field names as plain text. A rename or typo in one spot compiles cleanly and only goes wrong at run time. Please have each column name stated once, make a field rename impossible to miss at build time, and make the table definition easier to read. The resulting schema, column order, key settings, indexes and public members must stay exactly as they are.

The class describes the same five columns several times over. The definition built in initTableDef passes literals such as "seqnum" to ColumnDefinition, the Columns class passes the same literals to DatabaseColumn.Create, and each setter hands the literal once more to setFieldIfDifferent. Nothing ties these together except that somebody typed them the same way.

The comments already admit the problem. The one in the ufuseractionnum setter says that its string matches ColumnNames.UFUSERACTIONNUM and that renaming a column means changing the string there as well. The header says the names used by Columns must match the ColumnDefinition names. These are rules a compiler could enforce, yet they are left to whoever reads the comment.

The failure is quiet at build time. Suppose the flags column is renamed and only initTableDef is updated. Columns.FLAGS still asks the finished definition for "flags", and the flags setter still reports a change to "flags". Everything compiles. The lookup in DatabaseColumn.Create probably fails or returns something useless when Columns first initializes, and the setter probably marks a column that the definition no longer knows. Both depend on the data library, so I would not promise the exact symptom, but neither is a good place to learn of a typo.

The obvious home for the names is ColumnNames, because it is public, belongs to this class and exists for exactly this purpose. I make the definition, Columns and all five setters read from it. Inventing a second private set of constants would only add another copy to keep in step, so I leave that aside. The existing comment says the setter strings match those constants, but I still compare each constant with the literal it replaces, since the whole change rests on them being equal.

Type initialization deserves a moment of care. The static table definition is built while the class initializes, and Columns reads it afterwards. If ColumnNames held static readonly fields, I would have to think about when they get their values. Its members are compile-time constants, so the compiler places the text directly at each use and no new initialization order appears.

The field names are a separate case. Each ColumnDefinition has a Property string such as "_seqnum", and the present comment says it must spell the private field exactly and change if the field is renamed. ColumnNames is the wrong source for that, because the value names a C# field and not a column. Here nameof is the right tool: nameof(ufuseraction._seqnum) gives "_seqnum" today, and if the field is renamed without it the build stops. It works from a static method, since nameof never reads the instance field. It does need a C# 6 compiler, which I take to be available but should confirm against the project settings.

I could derive the field name by putting an underscore in front of the column name, as the two happen to line up for all five. That would turn a coincidence into a rule and take away the compile-time check, so I pass both names explicitly. A table-driven loop over pairs of names would be shorter still, but it would hide which column is the key and which one the second index uses.

Once the names are settled, the body of initTableDef is mostly repetition. Four of its five column definitions differ only in the column name and the Property text; each sets IsPrimary and IsIdentity to false and MaxNumKey to 0. I move that shape into a small private helper, createPlainIntegerColumn, which takes the two names. I keep the false and zero values written out inside it so the result does not rely on whatever defaults ColumnDefinition has.

The primary key stays outside the helper on purpose. It is the only column with IsPrimary set to true, and its MaxNumKey is 761. Feeding those through extra parameters would make every other call noisier for the sake of one case. Written out in full next to four short calls, the key stands out as the exception, which is what a reader of this method most needs to see.

I also replace column1 to column5 and index1 and index2 with descriptive local names. At present the reader has to rely on the comment above it or go back up to learn that index2 covers ufcustomactionnum, because its array only says column2. With customActionColumn in that position, the index explains itself. The index names "ufuseraction1" and "ufuseraction2" stay as text, because they are names in the database and each appears only once here.

Two examples show that behaviour holds. Setting seqnum to 3 on a fresh object today calls setFieldIfDifferent with a reference to _seqnum, the value 3 and "seqnum"; afterwards it makes the same call with the constant in the last position, and the text is again "seqnum". For the definition, the ufcustomactionnum column today has Property "_ufcustomactionnum", false for both flags and MaxNumKey 0. The helper, given the constant and nameof of the field, produces exactly those values.

Callers should notice nothing. Other code fills in objects by assigning ufactiontype, flags and seqnum, and queries compare on Columns.UFCUSTOMACTIONNUM or order by Columns.SEQNUM. Those members keep their names, types and meaning. The column array keeps its order, with the key first and flags last, the first index remains unique and the second does not, and the table and both indexes stay in DbSpace.Data.

One limit remains. Because the names are public constants, any other assembly that uses them carries its own copy of the text from when it was built. A future rename in ColumnNames will therefore reach this class at once but needs dependants to be rebuilt. That is true of the constants already and does not weaken the case for using them here. The database itself also has to be changed by whatever normally does that, so this makes a rename consistent within the class, not automatic everywhere.

A useful test builds the definition and checks the five names in order, the Property text for each, that only ufuseractionnum is primary with MaxNumKey 761, and that the other four have 0. It should write the expected names as literals, because comparing against ColumnNames would let a wrong constant agree with itself. A second check should touch every member of Columns, which proves that each lookup by name still succeeds against the finished definition, and a third should set each property and read it back. The comments that tell people to keep the strings in step by hand become false, so I reword them to say where the names now come from.

@@ -1,11 +1,11 @@
 /*
  * Maps one row of the ufuseraction table onto a DataObject with five integer columns, each held in
  * a long field. initTableDef builds the static table definition once when the type initializes,
- * and the nested Columns class creates its column objects from that definition by name, so those
- * names must match the ColumnDefinition names. InitializeColumns binds each private field by
- * reference to its column, and every property setter passes changes through setFieldIfDifferent
- * with the column name. SetMaxnumKey takes ufuseractionnum from KeyGenerator only while the key is
- * still zero.
+ * and the nested Columns class creates its column objects from that definition by name. The names
+ * are stated once, in ColumnNames; the definition, Columns and the property setters all take them
+ * from there. InitializeColumns binds each private field by reference to its column, and every
+ * property setter passes changes through setFieldIfDifferent with the column name. SetMaxnumKey
+ * takes ufuseractionnum from KeyGenerator only while the key is still zero.
  */
 using System;
 using Meldanix.Data;
@@ -25,15 +25,15 @@
     public static class Columns
     {
       /// <summary>The UFUSERACTIONNUM column</summary>
-      public static readonly IntegerColumn UFUSERACTIONNUM = DatabaseColumn.Create<IntegerColumn>("ufuseractionnum", ufuseraction._tableDef);
+      public static readonly IntegerColumn UFUSERACTIONNUM = DatabaseColumn.Create<IntegerColumn>(ufuseraction.ColumnNames.UFUSERACTIONNUM, ufuseraction._tableDef);
       /// <summary>The UFCUSTOMACTIONNUM column</summary>
-      public static readonly IntegerColumn UFCUSTOMACTIONNUM = DatabaseColumn.Create<IntegerColumn>("ufcustomactionnum", ufuseraction._tableDef);
+      public static readonly IntegerColumn UFCUSTOMACTIONNUM = DatabaseColumn.Create<IntegerColumn>(ufuseraction.ColumnNames.UFCUSTOMACTIONNUM, ufuseraction._tableDef);
       /// <summary>The UFACTIONTYPE column</summary>
-      public static readonly IntegerColumn UFACTIONTYPE = DatabaseColumn.Create<IntegerColumn>("ufactiontype", ufuseraction._tableDef);
+      public static readonly IntegerColumn UFACTIONTYPE = DatabaseColumn.Create<IntegerColumn>(ufuseraction.ColumnNames.UFACTIONTYPE, ufuseraction._tableDef);
       /// <summary>The SEQNUM column</summary>
-      public static readonly IntegerColumn SEQNUM = DatabaseColumn.Create<IntegerColumn>("seqnum", ufuseraction._tableDef);
+      public static readonly IntegerColumn SEQNUM = DatabaseColumn.Create<IntegerColumn>(ufuseraction.ColumnNames.SEQNUM, ufuseraction._tableDef);
       /// <summary>The FLAGS column</summary>
-      public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", ufuseraction._tableDef);
+      public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ufuseraction.ColumnNames.FLAGS, ufuseraction._tableDef);
       /// <summary>All the columns</summary>
       public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[] 
       { 
@@ -46,7 +46,8 @@
     }
 
     /// <summary>
-    /// Defines the column names for 'ufuseraction'
+    /// Defines the column names for 'ufuseraction'. The table definition, Columns and the property
+    /// setters all take their names from here.
     /// </summary>
     public static class ColumnNames
     {
@@ -108,9 +109,9 @@
       }
       set
       {
-        // The string passed here matches ColumnNames.UFUSERACTIONNUM. Every setter in this class
-        // follows this pattern, so renaming a column means changing its string here as well.
-        this.setFieldIfDifferent<long>(ref this._ufuseractionnum, value, "ufuseractionnum");
+        // The name comes from ColumnNames, as it does in the table definition. Every setter in
+        // this class follows this pattern, so a renamed column needs no change here.
+        this.setFieldIfDifferent<long>(ref this._ufuseractionnum, value, ufuseraction.ColumnNames.UFUSERACTIONNUM);
       }
     }
 
@@ -123,7 +124,7 @@
       }
       set
       {
-        this.setFieldIfDifferent<long>(ref this._ufcustomactionnum, value, "ufcustomactionnum");
+        this.setFieldIfDifferent<long>(ref this._ufcustomactionnum, value, ufuseraction.ColumnNames.UFCUSTOMACTIONNUM);
       }
     }
 
@@ -136,7 +137,7 @@
       }
       set
       {
-        this.setFieldIfDifferent<long>(ref this._ufactiontype, value, "ufactiontype");
+        this.setFieldIfDifferent<long>(ref this._ufactiontype, value, ufuseraction.ColumnNames.UFACTIONTYPE);
       }
     }
 
@@ -149,7 +150,7 @@
       }
       set
       {
-        this.setFieldIfDifferent<long>(ref this._seqnum, value, "seqnum");
+        this.setFieldIfDifferent<long>(ref this._seqnum, value, ufuseraction.ColumnNames.SEQNUM);
       }
     }
 
@@ -162,7 +163,7 @@
       }
       set
       {
-        this.setFieldIfDifferent<long>(ref this._flags, value, "flags");
+        this.setFieldIfDifferent<long>(ref this._flags, value, ufuseraction.ColumnNames.FLAGS);
       }
     }
 
@@ -224,62 +225,70 @@
       }
     }
 
+    /// <summary>
+    /// Defines an integer column that is neither the primary key nor an identity and has a
+    /// MaxNumKey of 0.
+    /// </summary>
+    /// <param name="columnName">The column name, taken from ColumnNames</param>
+    /// <param name="fieldName">The exact name of the private field that holds the value</param>
+    /// <returns>The column definition</returns>
+    private static ColumnDefinition createPlainIntegerColumn(string columnName, string fieldName)
+    {
+      return new ColumnDefinition(columnName, DataType.Integer)
+      {
+        Property = fieldName,
+        IsPrimary = false,
+        IsIdentity = false,
+        MaxNumKey = 0
+      };
+    }
+
     internal static TableDefinition initTableDef()
     {
-      // Only the primary key has a nonzero MaxNumKey; every other column sets it to 0. Each
-      // Property string spells the private field's name exactly and must change if that field is
-      // renamed.
-      ColumnDefinition column1 =
-        new ColumnDefinition("ufuseractionnum", DataType.Integer)
-      {
-        Property = "_ufuseractionnum",
+      // Only the primary key has a nonzero MaxNumKey, so it is written out in full here. Property
+      // takes the private field's name through nameof, so renaming a field without updating its
+      // column definition does not compile.
+      ColumnDefinition keyColumn =
+        new ColumnDefinition(ufuseraction.ColumnNames.UFUSERACTIONNUM, DataType.Integer)
+      {
+        Property = nameof(ufuseraction._ufuseractionnum),
         IsPrimary = true,
         IsIdentity = false,
         MaxNumKey = 761
       };
-      ColumnDefinition column2 =
-        new ColumnDefinition("ufcustomactionnum", DataType.Integer)
-      {
-        Property = "_ufcustomactionnum",
-        IsPrimary = false,
-        IsIdentity = false,
-        MaxNumKey = 0
-      };
-      ColumnDefinition column3 =
-        new ColumnDefinition("ufactiontype", DataType.Integer)
-      {
-        Property = "_ufactiontype",
-        IsPrimary = false,
-        IsIdentity = false,
-        MaxNumKey = 0
-      };
-      ColumnDefinition column4 =
-        new ColumnDefinition("seqnum", DataType.Integer)
-      {
-        Property = "_seqnum",
-        IsPrimary = false,
-        IsIdentity = false,
-        MaxNumKey = 0
-      };
-      ColumnDefinition column5 =
-        new ColumnDefinition("flags", DataType.Integer)
-      {
-        Property = "_flags",
-        IsPrimary = false,
-        IsIdentity = false,
-        MaxNumKey = 0
-      };
+      ColumnDefinition customActionColumn =
+        createPlainIntegerColumn(ufuseraction.ColumnNames.UFCUSTOMACTIONNUM, nameof(ufuseraction._ufcustomactionnum));
+      ColumnDefinition actionTypeColumn =
+        createPlainIntegerColumn(ufuseraction.ColumnNames.UFACTIONTYPE, nameof(ufuseraction._ufactiontype));
+      ColumnDefinition seqnumColumn =
+        createPlainIntegerColumn(ufuseraction.ColumnNames.SEQNUM, nameof(ufuseraction._seqnum));
+      ColumnDefinition flagsColumn =
+        createPlainIntegerColumn(ufuseraction.ColumnNames.FLAGS, nameof(ufuseraction._flags));
       // Unique index on the primary key alone, so no two rows can share a ufuseractionnum.
-      IndexDefinition index1 =
-        new IndexDefinition("ufuseraction1", new ColumnDefinition[] { column1 }, DbSpace.Data)
+      IndexDefinition keyIndex =
+        new IndexDefinition("ufuseraction1", new ColumnDefinition[] { keyColumn }, DbSpace.Data)
       {
         IsUnique = true
       };
       // Non-unique index on ufcustomactionnum, so duplicate values are allowed.
-      IndexDefinition index2 = new IndexDefinition("ufuseraction2", new ColumnDefinition[] { column2 }, DbSpace.Data);
+      IndexDefinition customActionIndex =
+        new IndexDefinition("ufuseraction2", new ColumnDefinition[] { customActionColumn }, DbSpace.Data);
       // The column order here matches the mapping order in InitializeColumns. The table and both
       // indexes are placed in DbSpace.Data.
-      return new TableDefinition("ufuseraction", new ColumnDefinition[] { column1, column2, column3, column4, column5 }, new IndexDefinition[] { index1, index2 }, DbSpace.Data, typeof(ufuseraction), "dranerel");
+      return new TableDefinition(
+        "ufuseraction",
+        new ColumnDefinition[]
+        {
+          keyColumn,
+          customActionColumn,
+          actionTypeColumn,
+          seqnumColumn,
+          flagsColumn
+        },
+        new IndexDefinition[] { keyIndex, customActionIndex },
+        DbSpace.Data,
+        typeof(ufuseraction),
+        "dranerel");
     }
   }
 }
